Alert panels take every image from the current theme: button backgrounds, the close image, the title image and the panel background. A panel that needs its own art for one of these, such as a special welcome alert, cannot have it, because the theme is applied on start and replaces whatever the designer placed there. Let each panel optionally supply its own sprite for any of the four, set in the inspector, with the theme still filling in the rest. Panels that supply nothing must look as they do today, and NOCHANGE must still leave the background alone.

ApplyContentTheme runs from Start and dresses the panel from LThemeBuilder. The button sprite is looked up as btn1_bg, the close image gets btn_close_bg, the title image gets alert_title1_bg, and a WELCOME panel gets alert1_bg with its colour set to white. The only choice a panel has today is alertBackground, which picks among theme backgrounds or, with NOCHANGE, opts out of the background entirely.

That leaves a gap for a panel with art of its own. If a designer drops a special title sprite onto imgTitle, Start asks the theme to load alert_title1_bg into the same image, so the theme art takes its place. The workaround is to leave imgTitle unset so that it is skipped, but then the reference no longer says what the panel contains, and the same trick has to be repeated for the close image. For the background, NOCHANGE does the job, at the price of losing the record of which kind of alert this is.

I want four optional Sprite fields on the component, one each for the buttons, close image, title image and background. Unset means the theme decides, which is the natural default for a public Unity reference: existing scenes and prefabs have no value stored for these fields, so they load as unset and keep the present path. Another part of the program adds this component from code under the name content2, and there too the fields simply start out null.

The alternative the code itself suggests is another AlertBackgroundType value for custom art. It would cover only the background, and it would force a panel to stop being WELCOME or CHAT just to change a picture. Separate fields keep the kind of alert and its art independent, and they treat all four images the same way. The enum stays exactly as it is, so the values stored in scenes keep their meaning.

For the close image, title image and background I put the decision in one small private helper that takes the target Image and the panel's own sprite. It assigns the sprite and returns true when there is one, and returns false otherwise, so the caller falls through to the same LoadSpriteInImage call as now. I prefer this to letting the theme load first and overwriting the result: that would do needless work, and if the loading ever finishes later than the call, the theme would win after all. The buttons need no helper, since they already work from a local sprite: I start from the panel's sprite and ask the theme only when it is null.

The null tests have to be written with == and !=, not with the ?? operator. Unity overloads the comparison so that a destroyed or unassigned sprite reference counts as null, while ?? looks only at the raw reference and could hand such a dead sprite to the image. With the comparison, a reference whose asset has gone missing falls back to the theme, which is the sensible outcome.

NOCHANGE needs care. Its promise is that the panel background is left as it is, so it has to win over an own background sprite as well; I therefore check it before the helper is called, because the helper assigns as it tests. For every other value an own background takes precedence over the theme sprite, and I set the colour to white just as the WELCOME branch does, so the art is not tinted by a colour left over in the prefab. The order matters in the other direction too: the own-sprite branch must come first, or WELCOME would be matched before the panel's sprite is considered.

Take a WELCOME panel with a sprite called gold assigned as its own background and nothing else. Under the present lines there is nowhere to put gold, and contentBG is loaded with alert1_bg. Under the new lines contentBG shows gold in white, while the buttons, close image and title image still come from btn1_bg, btn_close_bg and alert_title1_bg. Switch the same panel to NOCHANGE and gold is ignored, leaving the background untouched as now.

There is one limit to accept. The helper sets only the sprite, so an image keeps its own type and other settings; if LoadSpriteInImage also adjusts something else on the image, own art will not get that, which still has to be checked. I think leaving those settings to the designer is right, since they chose the sprite. The button comment has to change as well, because buttons now keep their look only when neither the panel nor the theme has a sprite, and the summary at the top should explain the new precedence.

Tests should pin down the fallback and the precedence: with all four fields unset, each image gets the theme sprite as before; with one set, only that image differs; with NOCHANGE and an own background, both sprite and colour stay as they were. AlertMLPRealTimeSel derives from this class and calls ApplyContentTheme from its own Start, so it gains the option without any work, and one check there would confirm it.

@@ -3,6 +3,9 @@
  * images, title and close text colours and the panel background sprite. Each reference is optional
  * and is skipped when unset. alertBackground chooses the background: WELCOME loads one sprite,
  * CHAT and ROUNDSUMMARY share another, and NOCHANGE leaves the panel as it is.
+ * A panel may also carry its own sprites for the buttons, close image, title image and background.
+ * One that is set is used instead of the theme's sprite; the text colours always come from the
+ * theme. NOCHANGE wins over an own background sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,16 @@
     public Text txtTitle;
     public Text txtClose;
     public Image[] btns1 = { };
+
+    // Sprites of this panel's own. Leave one unset to take that sprite from the theme.
+    [Tooltip("Used for every button in btns1 instead of the theme sprite.")]
+    public Sprite ownBtnSprite;
+    [Tooltip("Used for imgClose instead of the theme sprite.")]
+    public Sprite ownCloseSprite;
+    [Tooltip("Used for imgTitle instead of the theme sprite.")]
+    public Sprite ownTitleSprite;
+    [Tooltip("Used for the panel background instead of the theme sprite. Ignored with NOCHANGE.")]
+    public Sprite ownBackgroundSprite;
 
     public AlertBackgroundType alertBackground = AlertBackgroundType.WELCOME;
     public enum AlertBackgroundType
@@ -32,6 +45,20 @@
     /// </summary>
     public Image contentBG { get { return GetComponent<Image>(); } }
 
+    /// <summary>
+    /// Puts the panel's own sprite in the image when there is one.
+    /// Returns false, leaving the image untouched, when the theme should supply the sprite.
+    /// </summary>
+    private bool UseOwnSprite(Image target, Sprite ownSprite)
+    {
+        if (ownSprite == null)
+        {
+            return false;
+        }
+        target.sprite = ownSprite;
+        return true;
+    }
+
     void Start()
     {
         ApplyContentTheme();
@@ -39,8 +66,12 @@
 
     public void ApplyContentTheme()
     {
-        Sprite btnSp = LThemeBuilder.ThImageSprite(LThemeBuilder.ThemeImgName.btn1_bg);
-        // Buttons keep their current look when the theme has no btn1_bg sprite.
+        Sprite btnSp = ownBtnSprite;
+        if (btnSp == null)
+        {
+            btnSp = LThemeBuilder.ThImageSprite(LThemeBuilder.ThemeImgName.btn1_bg);
+        }
+        // Buttons keep their current look when neither the panel nor the theme has a sprite for them.
         if (btnSp != null)
         {
             foreach (Image btn in btns1)
@@ -50,11 +81,17 @@
         }
         if (imgClose != null)
         {
-            LThemeBuilder.LoadSpriteInImage(imgClose, LThemeBuilder.ThemeImgName.btn_close_bg);
+            if (!UseOwnSprite(imgClose, ownCloseSprite))
+            {
+                LThemeBuilder.LoadSpriteInImage(imgClose, LThemeBuilder.ThemeImgName.btn_close_bg);
+            }
         }
         if (imgTitle != null)
         {
-            LThemeBuilder.LoadSpriteInImage(imgTitle, LThemeBuilder.ThemeImgName.alert_title1_bg);
+            if (!UseOwnSprite(imgTitle, ownTitleSprite))
+            {
+                LThemeBuilder.LoadSpriteInImage(imgTitle, LThemeBuilder.ThemeImgName.alert_title1_bg);
+            }
         }
         if (txtTitle != null)
         {
@@ -74,7 +111,12 @@
 
         if (contentBG != null)
         {
-            if (alertBackground == AlertBackgroundType.WELCOME)
+            // NOCHANGE is tested first because UseOwnSprite already changes the image.
+            if (alertBackground != AlertBackgroundType.NOCHANGE && UseOwnSprite(contentBG, ownBackgroundSprite))
+            {
+                contentBG.color = Color.white;
+            }
+            else if (alertBackground == AlertBackgroundType.WELCOME)
             {
                 LThemeBuilder.LoadSpriteInImage(contentBG, LThemeBuilder.ThemeImgName.alert1_bg);
                 contentBG.color = Color.white;
